A real-time monitor frame is applied to the window piece by piece, while it is still being decoded. If a frame is shorter than the device's layout, the readings, the setpoint boxes, the voltage chart and even the lamps can change before decoding fails. The log row, the reading counter and the step timing never record that frame, so the chart and the log drift apart.

There is a second problem on the 304 model. A frame that reports a current-range change is still formatted with the old decimals.

Each frame should be checked and decoded as a whole before anything is shown. Then it should be applied in full, and its own range should govern its readings.

HandleMonitorFrame mixes decoding and display. It reads the first seven registers, from bytes 3 to 16, into locals. It then writes the temperatures, handles the voltage and current setpoints, formats the output voltage and adds a chart point. Only after that does it decode the second batch, bytes 17 to 32: output current, the four-byte power value, input voltage, lock, protection, work and output state. The 304 range register at bytes 35-36 is read last of all. The method's own comment says no length check is made, and that a short frame leaves the displays it has already written while no log row is added and readoutNumber does not advance.

A concrete case shows the harm. A 20-byte frame from a device other than 304 gets through the temperatures, both setpoint blocks and outVoltage. It also adds a point at X = readoutNumber to voltagePoints and assigns it to both voltage lines. It even decodes data[17] and data[18]. Then CombineBytes(data[19], data[20], ...) indexes past the end and throws. The empty catch swallows the exception. The voltage chart now holds a point that the current chart and the log do not have. Because readoutNumber is not incremented, the next good frame plots another voltage point at the same X.

A 304 frame of 33 to 36 bytes is worse. Every display, lamp and the output button are updated, and isOutputEnabled is reset. Then data[35] throws. The log row is lost, and cycleStepIndex or scanReadingCount is not counted. So a running step test sees the device but does not time it.

The second weakness is ordering. The 304 range check comes after outCurrent, the current setpoint box and the current chart point have been formatted with Math.Pow(10, currentDecimal). Suppose the device switches from range 1 to range 0. It reports a raw output current of 12345, which is probably in range-0 units already. The present lines divide it by 10^3 instead of 10^4, so the value is ten times too large. It is displayed, plotted into currentPoints and logged in excelData.OutCurrent. Only the next frame uses four decimals. The current setpoint comparison on that frame uses the old limits and decimals as well.

I want the frame's layout to live in one place, so that the length it needs can be derived from that layout. I will add a small private MonitorReading holder and a DecodeMonitorFrame method that fills it from the bytes.

The decoder computes the required length first. Fields end at byte 32, so any device needs 33 bytes, and a 304 device also needs bytes 35-36, so 37. A shorter frame returns null before any field is read. A longer frame is accepted and the extra bytes are ignored, as they are today. The register pairs keep their high-byte-first decoding, and power still goes through CombineBytes exactly as before.

HandleMonitorFrame then starts with the decode. If the result is null, it returns without touching any control, chart, log row or counter.

I considered simply putting a length test at the top of HandleMonitorFrame and leaving the locals where they are. That would fix short frames, but the byte offsets would stay split between the top and the middle of the method, with the range read far below. A future layout change could easily move the bound out of step with the reads. It would also do nothing for the range ordering.

Rolling back the displays after an exception is not practical. The chart collections, the lamps and the setpoint flags would all need snapshots. Decoding first avoids the need: no UI state changes until the whole frame is known to be readable.

The range handling moves into ApplyRangeModel, which is called right after a successful decode and before any formatting. It keeps the present rule: act only when HasRangeModel is set and RangeModel differs from IOUT_Range. It then sets:
- IOUT_Range;
- currentDecimal to 4 for range 0 and 3 otherwise;
- voltageDecimal and powerDecimal to 3;
- maxCurrentValue0 and maxCurrentValue to 6.1 or 12.1;
- maxVoltageValue0 and maxVoltageValue to 61.0;
- both minimum copies to 0.

It also refreshes CurrentMaxText through GetJudgeValue and calls RedrawScales with the same arguments. The two branches differ only in those two values, so I merge them into one body with conditionals instead of copying the block twice. The values produced for range 0 and for any other range stay identical.

Moving the range earlier has knock-on effects, and they are the intended ones. On the frame that reports a change, the voltage and current setpoint checks use the new maxima. maxTextVoltageValue starts from the new maxVoltageValue0. outCurrent, the current chart point and the log all use the new currentDecimal. In the example above, 12345 is now scaled by 10^4.

One edge case changes slightly. If RedrawScales or GetJudgeValue throws, the catch now drops the whole frame, because the range is applied before the displays. Today such a failure came after the displays and only lost the log row and counters. I accept that. IOUT_Range is assigned before those calls, so the next frame will not retry the switch, just as now.

The rest of HandleMonitorFrame reads from the reading instead of locals. Its statements are unchanged apart from the variable names:
- the temperatures with TemperatureSign;
- both setpoint rules, including the half-span test and the VoltageMaxText clamp;
- outVoltage and outCurrent with their chart points;
- outPower;
- inVoltage with two decimals;
- the lock, output, work and protection lamps;
- the log row;
- the step and scan counters.

Exceptions raised while applying a well-formed frame are still discarded, and updates made before them stay. Examples are double.Parse on a box the user left malformed, or a bad Delayed value in testDataItems. I keep that, because it is the file-wide behaviour and not what this work is about.

The decoder reads connectedDeviceId to pick the required length. That is safe because HandleMonitorFrame already runs on the UI thread, and the identity handlers that set the id run there too. The header comment of the file and the comment at the head of HandleMonitorFrame both describe the old piecemeal behaviour, so I reword them to state the check-then-apply order.

A test should pin down several cases:
- For a non-304 device, a 32-byte frame leaves outVoltage, voltagePoints, currentPoints, excelDataItems and readoutNumber exactly as they were.
- For a non-304 device, a 33-byte frame is applied in full.
- For a 304 device, a 36-byte frame changes nothing, and a 37-byte frame does.
- When a 304 frame flips the range register from 1 to 0, its own outCurrent text and current chart point are scaled by 10^4.
- The next frame with the same range does not call RedrawScales again.
- A frame longer than required still decodes the same fields from the same offsets.

Under the new lines, the 20-byte non-304 frame from before is rejected before anything happens. voltagePoints keeps its previous count, and the next 33-byte frame plots one voltage point and one current point at the same readoutNumber, then logs them in one row. The 304 range-flip frame shows its current with four decimals on the frame itself, and both charts and the log agree.

@@ -4,8 +4,9 @@
  * byte length and identify the device, loading decimals and limits from the matching product
  * entry. HandleCommandFrame and HandleWriteAckFrame react to 8-byte echoes of register writes
  * according to the register address. PostFrameToDispatcher queues each real-time frame onto the UI
- * thread, where HandleMonitorFrame updates readings, lamps, charts and log rows and advances
- * running step tests and scans. These methods share fields such as the decimal counts, the current
+ * thread, where HandleMonitorFrame first checks the frame's length for the connected device and
+ * decodes it whole, then updates readings, lamps, charts and log rows and advances running step
+ * tests and scans. These methods share fields such as the decimal counts, the current
  * and voltage limits, runState, activeScan and the poll and transfer timers, and every handler but
  * PostFrameToDispatcher discards any exception, keeping updates made before it.
  */
@@ -328,25 +329,29 @@
         /// <param name="data"></param>
         private void HandleMonitorFrame(byte[] data)
         {
-            // No length check is made. Fields reach byte 32, and byte 36 for device "304", so a
-            // shorter frame throws inside the try and the rest of it is dropped. Displays already
-            // written keep their new values, but no log row is added and readoutNumber does not advance.
+            // The whole frame is decoded and its length checked before any control is touched.
+            // DecodeMonitorFrame returns null for a frame too short for the connected device, and
+            // such a frame changes nothing: no display, lamp, chart point, log row, readoutNumber
+            // or step counter. An exception raised later while applying a decoded frame is still
+            // discarded, and updates made before it stay.
             try
             {
+                MonitorReading reading = DecodeMonitorFrame(data);
+                if (reading == null)
+                {
+                    return;
+                }
+                // A range change reported by this frame is applied before anything is formatted,
+                // so the frame's own set values and readings already use the new decimals and
+                // limits.
+                ApplyRangeModel(reading);
                 // One log row is built per frame. It is added only at the end, after every field
-                // has been decoded.
+                // has been applied.
                 ExcelDataModel excelData = new ExcelDataModel();
-                int tempCSign = data[3] << 8 | data[4];
-                int systemTempC = data[5] << 8 | data[6];//机器内部温度(摄氏度)
-                int tempFSign = data[7] << 8 | data[8];
-                int systemTempF = data[9] << 8 | data[10];//机器外壳温度(华氏度)
-                int voltageSetValue = data[11] << 8 | data[12];//电压设置值
-                int currentSetValue = data[13] << 8 | data[14];//电流设置值
-                int outVoltageValue = data[15] << 8 | data[16];
                 // Temperatures are shown unscaled. The sign words in bytes 3-4 and 7-8 go through
                 // TemperatureSign as the last argument.
-                SystemTempC.Text = ConversionString(systemTempC, 1, 0, 2, TemperatureSign(tempCSign));
-                SystemTempF.Text = ConversionString(systemTempF, 1, 0, 3, TemperatureSign(tempFSign));
+                SystemTempC.Text = ConversionString(reading.SystemTempC, 1, 0, 2, TemperatureSign(reading.TempCSign));
+                SystemTempF.Text = ConversionString(reading.SystemTempF, 1, 0, 3, TemperatureSign(reading.TempFSign));
                 // While the user is editing the voltage box, the device value does not overwrite
                 // it.
                 if (isEditingVoltageSet == false)
@@ -359,9 +364,9 @@
                         // box reverts and a message appears, while typing 10 gives 6 and
                         // SendVoltageSetpoint is called. A lower typed value always passes, since
                         // the difference is negative.
-                        if ((double.Parse(VoltageSetText.Text) - double.Parse(ConversionString(voltageSetValue, Math.Pow(10, voltageDecimal), voltageDecimal, significantDigits, 1))) > (maxVoltageValue - minVoltageValue) * 0.5)
-                        {
-                            VoltageSetText.Text = ConversionString(voltageSetValue, Math.Pow(10, voltageDecimal), voltageDecimal, significantDigits, 1);
+                        if ((double.Parse(VoltageSetText.Text) - double.Parse(ConversionString(reading.VoltageSetValue, Math.Pow(10, voltageDecimal), voltageDecimal, significantDigits, 1))) > (maxVoltageValue - minVoltageValue) * 0.5)
+                        {
+                            VoltageSetText.Text = ConversionString(reading.VoltageSetValue, Math.Pow(10, voltageDecimal), voltageDecimal, significantDigits, 1);
                             // Before the needle is redrawn, maxVoltageValue is lowered to the
                             // number in VoltageMaxText when it is larger, so the angle uses the
                             // smaller limit.
@@ -384,7 +389,7 @@
                         {
                             // With no pending edit, the box and needle follow the device's set
                             // value on every frame.
-                            VoltageSetText.Text = ConversionString(voltageSetValue, Math.Pow(10, voltageDecimal), voltageDecimal, significantDigits, 1);
+                            VoltageSetText.Text = ConversionString(reading.VoltageSetValue, Math.Pow(10, voltageDecimal), voltageDecimal, significantDigits, 1);
                             VoltageIndicator.Angle = CalculatePointerAngle(maxVoltageValue, minVoltageValue, double.Parse(VoltageSetText.Text));
                         }
                     }
@@ -398,9 +403,9 @@
                         // The same check applies to current. With limits 0 and 5 the threshold is
                         // 2.5, so typing 3.0 against a device value of 0.4 gives 2.6 and reverts
                         // the box.
-                        if ((double.Parse(CurrentSetText.Text) - double.Parse(ConversionString(currentSetValue, Math.Pow(10, currentDecimal), currentDecimal, significantDigits, 1))) > (maxCurrentValue - minCurrentValue) * 0.5)
-                        {
-                            CurrentSetText.Text = ConversionString(currentSetValue, Math.Pow(10, currentDecimal), currentDecimal, significantDigits, 1);
+                        if ((double.Parse(CurrentSetText.Text) - double.Parse(ConversionString(reading.CurrentSetValue, Math.Pow(10, currentDecimal), currentDecimal, significantDigits, 1))) > (maxCurrentValue - minCurrentValue) * 0.5)
+                        {
+                            CurrentSetText.Text = ConversionString(reading.CurrentSetValue, Math.Pow(10, currentDecimal), currentDecimal, significantDigits, 1);
                             CurrentIndicator.Angle = CalculatePointerAngle(maxCurrentValue, minCurrentValue, double.Parse(CurrentSetText.Text));
                             ShowMessage("打开串口失败", "参数设置异常");
                         }
@@ -414,14 +419,14 @@
                     {
                         if (isCurrentSetChanged == false)
                         {
-                            CurrentSetText.Text = ConversionString(currentSetValue, Math.Pow(10, currentDecimal), currentDecimal, significantDigits, 1);
+                            CurrentSetText.Text = ConversionString(reading.CurrentSetValue, Math.Pow(10, currentDecimal), currentDecimal, significantDigits, 1);
                             CurrentIndicator.Angle = CalculatePointerAngle(maxCurrentValue, minCurrentValue, double.Parse(CurrentSetText.Text));
                         }
                     }
                 }
                 // The chart point below is parsed back from this display text, so the plotted
                 // value carries the same rounding as the display.
-                outVoltage.Text = ConversionString(outVoltageValue, Math.Pow(10, voltageDecimal), voltageDecimal, significantDigits, 1);
+                outVoltage.Text = ConversionString(reading.OutVoltageValue, Math.Pow(10, voltageDecimal), voltageDecimal, significantDigits, 1);
                 //曲线图代码
                 System.Windows.Point voltageReading = new System.Windows.Point(readoutNumber, double.Parse(outVoltage.Text));
                 // The point's X is readoutNumber, so points are spaced one per frame. Both voltage
@@ -433,18 +438,11 @@
                 //用于实时表格保存的数据
                 excelData.ReadNum = readoutNumber;
                 excelData.OutVoltage = outVoltage.Text;
-                // Bytes 17-30 hold output current, the 4-byte power value, input voltage, lock
-                // state, protection state and work state. Bytes 31-32 carry the output state.
-                int outCurrentValue = data[17] << 8 | data[18];
-                double outPowerUnit = CombineBytes(data[19], data[20], data[21], data[22]);
-                int inVoltageValue = data[23] << 8 | data[24];
-                int lockState = data[25] << 8 | data[26];//是否锁定
-                int protectState = data[27] << 8 | data[28];//保护状态
-                int workState = data[29] << 8 | data[30];
-                ushort softProtectState = (ushort)(data[31] << 8 | data[32]);
-                // A lockState of 1 shows the unlock text with the red lamp; any other value shows
-                // the lock text with the dark lamp.
-                if (lockState == 1)
+                // The reading's bytes 17-30 held output current, the 4-byte power value, input
+                // voltage, lock state, protection state and work state; bytes 31-32 the output
+                // state. A lock state of 1 shows the unlock text with the red lamp; any other
+                // value shows the lock text with the dark lamp.
+                if (reading.LockState == 1)
                 {
                     lockText.Content = this.FindResource("UnlockText").ToString();
                     ButtonLamp.Background = ChangeSignalLamp("#FFE12121");
@@ -457,7 +455,7 @@
                 // The output state from bytes 31-32 resets the output button and isOutputEnabled
                 // on every frame, so it also overrides whatever HandleCommandFrame last set from
                 // an echo.
-                if (softProtectState == 0)
+                if (reading.SoftProtectState == 0)
                 {
                     isOutputEnabled = false;
                     Style style = (Style)this.FindResource("OpenButton");
@@ -471,7 +469,7 @@
                     OpenButton.Style = style;
                     OpenBorder.Background = ChangeSignalLamp("#FFE12121");
                 }
-                outCurrent.Text = ConversionString(outCurrentValue, Math.Pow(10, currentDecimal), currentDecimal, significantDigits, 1);
+                outCurrent.Text = ConversionString(reading.OutCurrentValue, Math.Pow(10, currentDecimal), currentDecimal, significantDigits, 1);
                 //曲线图代码
                 System.Windows.Point currentReading = new System.Windows.Point(readoutNumber, double.Parse(outCurrent.Text));
                 currentPoints.Add(currentReading);
@@ -479,10 +477,10 @@
                 chartALine1.Points = currentPoints;
                 //____________________________
                 excelData.OutCurrent = outCurrent.Text;
-                outPower.Text = ConversionString(outPowerUnit, Math.Pow(10, powerDecimal), powerDecimal, significantDigits, 1);
+                outPower.Text = ConversionString(reading.OutPowerUnit, Math.Pow(10, powerDecimal), powerDecimal, significantDigits, 1);
                 // Input voltage always uses two decimals and four significant digits, whatever the
                 // product.
-                inVoltage.Text = ConversionString(inVoltageValue, Math.Pow(10, 2), 2, 4, 1);
+                inVoltage.Text = ConversionString(reading.InVoltageValue, Math.Pow(10, 2), 2, 4, 1);
                 // maxTextVoltageValue starts at the product's voltage maximum and is cut to the
                 // input voltage minus 1.01 when that is lower. With a 30 V maximum and a 24.00 V
                 // input it becomes 22.99. With a 1.00 V input the branch is skipped and 30 stays.
@@ -500,33 +498,33 @@
                 }
                 // Work state 0 lights constant voltage and 1 lights constant current; any other
                 // value leaves both lamps unchanged.
-                if (workState == 0)
+                if (reading.WorkState == 0)
                 {
                     ConstantVoltageLamp.Background = ChangeSignalLamp("#FFE12121");
                     ConstantCurrentLamp.Background = ChangeSignalLamp("#FF222222");
                 }
-                else if (workState == 1)
+                else if (reading.WorkState == 1)
                 {
                     ConstantCurrentLamp.Background = ChangeSignalLamp("#FFE12121");
                     ConstantVoltageLamp.Background = ChangeSignalLamp("#FF222222");
                 }
                 // Protection state 0 lights the normal lamp, 1 over-voltage, 2 over-current, and
                 // every other value over-temperature.
-                if (protectState == 0)
+                if (reading.ProtectState == 0)
                 {
                     NormalLamp.Background = ChangeSignalLamp("#FFE12121");
                     OverVoltageLamp.Background = ChangeSignalLamp("#FFFEDD74");
                     OverCurrentLamp.Background = ChangeSignalLamp("#FFFEDD74");
                     OverTempLamp.Background = ChangeSignalLamp("#FFFEDD74");
                 }
-                else if (protectState == 1)
+                else if (reading.ProtectState == 1)
                 {
                     NormalLamp.Background = ChangeSignalLamp("#FFD2F020");
                     OverVoltageLamp.Background = ChangeSignalLamp("#FFE12121");
                     OverCurrentLamp.Background = ChangeSignalLamp("#FFFEDD74");
                     OverTempLamp.Background = ChangeSignalLamp("#FFFEDD74");
                 }
-                else if (protectState == 2)
+                else if (reading.ProtectState == 2)
                 {
                     NormalLamp.Background = ChangeSignalLamp("#FFD2F020");
                     OverVoltageLamp.Background = ChangeSignalLamp("#FFFEDD74");
@@ -539,50 +537,6 @@
                     OverVoltageLamp.Background = ChangeSignalLamp("#FFFEDD74");
                     OverCurrentLamp.Background = ChangeSignalLamp("#FFFEDD74");
                     OverTempLamp.Background = ChangeSignalLamp("#FFE12121");
-                }
-                // Only device id "304" has its range register at bytes 35-36 read. The change is
-                // applied only when it differs from IOUT_Range, so the scales are redrawn once per
-                // change rather than on every frame.
-                if (connectedDeviceId == "304")//304机型独有的
-                {
-                    int rangeModel = data[35] << 8 | data[36];//输出量程模式
-                    if (rangeModel != IOUT_Range)//量程发生变化
-                    {
-                        // Range 0 is the 6.1 A limit with four current decimals; any other value
-                        // is the 12.1 A limit with three decimals. This matches the 15-byte group
-                        // read. Voltage is 61.0 V with three decimals in both cases.
-                        if (rangeModel == 0)
-                        {
-                            #region 最大量程中高模式需要注意的地方
-                            IOUT_Range = rangeModel;
-                            currentDecimal = 4;
-                            voltageDecimal = 3;
-                            powerDecimal = 3;
-                            maxCurrentValue0 = maxCurrentValue = 6.1;
-                            maxVoltageValue0 = maxVoltageValue = 61.0;
-                            minCurrentValue0 = 0;
-                            minVoltageValue0 = 0;
-                            CurrentMaxText.Text = GetJudgeValue(maxCurrentValue0.ToString(), maxCurrentValue0, minCurrentValue, currentDecimal, significantDigits);
-                            RedrawScales(0, maxVoltageValue0, 0, maxCurrentValue0);
-                            #endregion
-                        }
-                        else
-                        {
-                            #region 最大量程中低模式需要注意的地方
-                            IOUT_Range = rangeModel;
-                            currentDecimal = 3;
-                            voltageDecimal = 3;
-                            powerDecimal = 3;
-                            maxCurrentValue0 = maxCurrentValue = 12.1;
-                            maxVoltageValue0 = maxVoltageValue = 61.0;
-                            minCurrentValue0 = 0;
-                            minVoltageValue0 = 0;
-                            CurrentMaxText.Text = GetJudgeValue(maxCurrentValue0.ToString(), maxCurrentValue0, minCurrentValue, currentDecimal, significantDigits);
-                            RedrawScales(0, maxVoltageValue0, 0, maxCurrentValue0);
-                            #endregion
-                        }
-
-                    }
                 }
                 excelData.ReadTime = DateTime.Now.ToString("HH:mm:ss");
                 // readoutNumber serves as both the log row's ReadNum and the chart X, so both stay
@@ -615,6 +569,94 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// 一帧实时监测数据解码后的寄存器值
+        /// </summary>
+        private class MonitorReading
+        {
+            public int TempCSign;
+            public int SystemTempC;
+            public int TempFSign;
+            public int SystemTempF;
+            public int VoltageSetValue;
+            public int CurrentSetValue;
+            public int OutVoltageValue;
+            public int OutCurrentValue;
+            public double OutPowerUnit;
+            public int InVoltageValue;
+            public int LockState;
+            public int ProtectState;
+            public int WorkState;
+            public ushort SoftProtectState;
+            public bool HasRangeModel;
+            public int RangeModel;
+        }
+        /// <summary>
+        /// 解码实时监测数据，长度不足时返回 null
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private MonitorReading DecodeMonitorFrame(byte[] data)
+        {
+            // Registers are 16-bit big-endian pairs, high byte first. Every device's fields end at
+            // byte 32, and device "304" adds its range register at bytes 35-36, so a frame needs
+            // at least 33 bytes, or 37 for "304". A shorter frame is rejected before any field is
+            // read; a longer one is accepted and its extra bytes are ignored.
+            bool hasRangeModel = connectedDeviceId == "304";//304机型独有的
+            int requiredLength = hasRangeModel ? 37 : 33;
+            if (data.Length < requiredLength)
+            {
+                return null;
+            }
+            MonitorReading reading = new MonitorReading();
+            reading.TempCSign = data[3] << 8 | data[4];
+            reading.SystemTempC = data[5] << 8 | data[6];//机器内部温度(摄氏度)
+            reading.TempFSign = data[7] << 8 | data[8];
+            reading.SystemTempF = data[9] << 8 | data[10];//机器外壳温度(华氏度)
+            reading.VoltageSetValue = data[11] << 8 | data[12];//电压设置值
+            reading.CurrentSetValue = data[13] << 8 | data[14];//电流设置值
+            reading.OutVoltageValue = data[15] << 8 | data[16];
+            reading.OutCurrentValue = data[17] << 8 | data[18];
+            reading.OutPowerUnit = CombineBytes(data[19], data[20], data[21], data[22]);
+            reading.InVoltageValue = data[23] << 8 | data[24];
+            reading.LockState = data[25] << 8 | data[26];//是否锁定
+            reading.ProtectState = data[27] << 8 | data[28];//保护状态
+            reading.WorkState = data[29] << 8 | data[30];
+            reading.SoftProtectState = (ushort)(data[31] << 8 | data[32]);
+            reading.HasRangeModel = hasRangeModel;
+            if (hasRangeModel)
+            {
+                reading.RangeModel = data[35] << 8 | data[36];//输出量程模式
+            }
+            return reading;
+        }
+        /// <summary>
+        /// 304机型输出量程变化时切换小数位与上限
+        /// </summary>
+        /// <param name="reading"></param>
+        private void ApplyRangeModel(MonitorReading reading)
+        {
+            // Only device id "304" reports a range register. The change is applied only when it
+            // differs from IOUT_Range, so the scales are redrawn once per change rather than on
+            // every frame.
+            if (!reading.HasRangeModel || reading.RangeModel == IOUT_Range)
+            {
+                return;
+            }
+            // Range 0 is the 6.1 A limit with four current decimals; any other value is the
+            // 12.1 A limit with three decimals. This matches the 15-byte group read. Voltage is
+            // 61.0 V with three decimals in both cases.
+            IOUT_Range = reading.RangeModel;
+            currentDecimal = reading.RangeModel == 0 ? 4 : 3;
+            voltageDecimal = 3;
+            powerDecimal = 3;
+            maxCurrentValue0 = maxCurrentValue = reading.RangeModel == 0 ? 6.1 : 12.1;
+            maxVoltageValue0 = maxVoltageValue = 61.0;
+            minCurrentValue0 = 0;
+            minVoltageValue0 = 0;
+            CurrentMaxText.Text = GetJudgeValue(maxCurrentValue0.ToString(), maxCurrentValue0, minCurrentValue, currentDecimal, significantDigits);
+            RedrawScales(0, maxVoltageValue0, 0, maxCurrentValue0);
         }
         /// <summary>
         /// 接收设备型号数据
